When the font of a ribbon tab is changed through its XAML core interface, only the code making that call knows about it. Anything that depends on the tab's font, such as code that sizes or redraws the caption, has no way to hear of it. Let interested code be told when a font family, size, stretch, style or weight really takes a new value, and stay silent when it does not. Several settings made together should be able to count as one change, and closing such a group that was never opened should be an error. The setters' return values stay as they are.

The five font setters that the tab implements for XrwICoreForXaml are pure pass-throughs today. SetFontFamily, SetFontSize, SetFontStretch, SetFontStyle and SetFontWeight each consist of one return statement that hands the argument to the base and passes its bool back. The comment above this group says the same thing, that every member forwards to the base unchanged. So the only party that learns anything from a font change is the one that made the call.

That is a gap for a widget whose caption is drawn in that font. The RibbonTab control creates this object through the factory and keeps a typed reference to it, so it could easily listen for something here, but there is nothing to listen to. Code that wants to follow the font would have to poll the getters or be called by hand after every setter, and the second of those is easily forgotten.

I put the notification in this class because all five setters of the interface pass through it. An event fits best: several parties can attach, none is required, and the interface itself does not need to grow. Adding a member to XrwICoreForXaml would probably force every other implementer to follow, which is far too much for what is wanted here. I call the event XamlFontChanged, so that it reads as belonging to the XAML side and is unlikely to collide with something the base declares.

The obvious trigger would be the bool that the base setters return. I do not want to build on it, because these lines do not say whether true means that the value changed or merely that it was accepted. If it means accepted, setting the same size again would announce a change that never happened. Reading the value before and after the base call answers the question directly, and it also covers a base that settles on something other than what was requested: what counts is the value the tab ends up reporting.

Take a tab whose size reads 12 and a call of SetFontSize with 14. Today the base is called, its result comes back, and nobody else hears of it. With the new lines the first read gives 12 and, assuming the base takes the value, the second gives 14; they differ, so XamlFontChanged fires once and the caller still receives the base's own result. Call it again with 14 and both reads give 14, so nothing fires, whatever the bool says.

The comparison uses the static object.Equals on the two values. That handles a null family name on either side without a special case, compares the boxed floats by value, and does not require the stretch, style and weight types to define an inequality operator. Those three are probably enums or small value types, for which this is a comparison by value. Boxing a few values per font change is a cost I accept, since fonts are not set in a tight loop.

A change of font in markup seldom comes alone. Family, size and weight set one after the other would raise three events, and a listener that measures the caption would do so three times, twice with a half-applied font. So I also add a pair, BeginFontUpdate and EndFontUpdate. Between them a change only sets a pending flag, and the event is raised when the group closes. With the pair around those three calls, the listener hears once and sees the final state. Code that does not use the pair gets one event per real change.

The pair counts depth instead of holding a simple flag, because a method that groups its own settings may well be called from another that does the same. With two groups open, the first EndFontUpdate brings the depth from 2 to 1 and stays quiet, and only the second announces. A group in which nothing changed closes silently, as the pending flag was never set. Closing without an open group throws InvalidOperationException; letting the depth go negative would hide the mistake and disturb a later group.

One case deserves a decision. If the size goes from 12 to 14 and back to 12 inside one group, the flag is set and the event still fires once at the end, although the net result is the same. Avoiding that would mean a snapshot of all five values when the group opens, and one spare notification seems a fair price for keeping a single flag. The reverse error, a real change that goes unannounced, does not arise from this.

Order matters when the event is raised. The pending flag is cleared before the handlers run, so a handler that throws does not leave a stale change behind to be announced later. A handler that itself sets a font value is safe too: its change is noted and announced on its own. The handler is copied into a local before the null check, in the usual C# way. If a base setter throws, the exception passes through as it does now and no event is raised for that call.

For existing callers the difference is small. The setters keep their signatures and return exactly what the base returned, and without subscribers the event costs nothing visible. What is new is that each setter reads the matching base getter twice. Those getters are probably plain reads, but it should be checked that they have no side effects and work before any font has been set. The background brush stays out of this, as it does not affect the size of a caption. The comment above the group has to change, since it would no longer be true for the font setters.

Tests should pin down, for each of the five setters, that a new value raises exactly one event with the tab as sender, and that repeating the value raises none. Beyond that I would check that three changes inside a group give one event after the close, that nested groups wait for the outer one, that an empty group is silent, and that an unmatched close throws. One more check should hold the returned bool equal to the base's result in both the changed and the unchanged case.

@@ -112,8 +112,61 @@
 	}
 
 	/// <summary>
+	/// Occurs after a setter of XrwICoreForXaml changed a font value of the tab. Within a font
+	/// update it occurs once, when the outermost update ends.
+	/// </summary>
+	public event System.EventHandler XamlFontChanged;
+
+	// Number of open font updates, and whether a change waits to be announced.
+	private int _fontUpdateDepth = 0;
+	private bool _fontChangePending = false;
+
+	/// <summary>
+	/// Opens a font update. Updates nest; every call needs a matching EndFontUpdate.
+	/// </summary>
+	public void BeginFontUpdate() {
+		this._fontUpdateDepth++;
+	}
+
+	/// <summary>
+	/// Closes a font update. Closing the outermost one announces the changes made meanwhile.
+	/// </summary>
+	public void EndFontUpdate() {
+		if (this._fontUpdateDepth == 0) {
+			throw new InvalidOperationException("There is no open font update to end!");
+		}
+		this._fontUpdateDepth--;
+		RaisePendingFontChange();
+	}
+
+	/// <summary>
+	/// Compares a font value from before and after a base setter call and notes a difference.
+	/// </summary>
+	private void NoteFontChange(object previous, object current) {
+		if (!object.Equals(previous, current)) {
+			this._fontChangePending = true;
+		}
+		RaisePendingFontChange();
+	}
+
+	/// <summary>
+	/// Raises XamlFontChanged for a noted change, unless a font update is still open.
+	/// </summary>
+	private void RaisePendingFontChange() {
+		if (this._fontUpdateDepth > 0 || !this._fontChangePending) {
+			return;
+		}
+		// Cleared first, so that a throwing handler leaves no stale change behind.
+		this._fontChangePending = false;
+		System.EventHandler handler = this.XamlFontChanged;
+		if (handler != null) {
+			handler(this, System.EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
 	/// Explicit interface members, visible only through XrwICoreForXaml, each forwarding to the
-	/// base unchanged.
+	/// base. The font setters also note a changed value for XamlFontChanged.
 	/// </summary>
 	X11BrushInfo XrwICoreForXaml.BackgroundBrush {
 		get {
@@ -131,7 +184,10 @@
 	
 	bool XrwICoreForXaml.SetFontFamily (string fontFamilyName)
 	{
-		return base.SetFontFamily (fontFamilyName);
+		string previous = base.GetFontFamily ();
+		bool result = base.SetFontFamily (fontFamilyName);
+		NoteFontChange (previous, base.GetFontFamily ());
+		return result;
 	}
 	
 	float XrwICoreForXaml.GetFontSize ()
@@ -141,7 +197,10 @@
 	
 	bool XrwICoreForXaml.SetFontSize (float fontSize)
 	{
-		return base.SetFontSize (fontSize);
+		float previous = base.GetFontSize ();
+		bool result = base.SetFontSize (fontSize);
+		NoteFontChange (previous, base.GetFontSize ());
+		return result;
 	}
 	
 	FontStretch XrwICoreForXaml.GetFontStretch ()
@@ -151,7 +210,10 @@
 	
 	bool XrwICoreForXaml.SetFontStretch (FontStretch fontStretch)
 	{
-		return base.SetFontStretch (fontStretch);
+		FontStretch previous = base.GetFontStretch ();
+		bool result = base.SetFontStretch (fontStretch);
+		NoteFontChange (previous, base.GetFontStretch ());
+		return result;
 	}
 	
 	FontStyle XrwICoreForXaml.GetFontStyle ()
@@ -161,7 +223,10 @@
 	
 	bool XrwICoreForXaml.SetFontStyle (FontStyle fontStyle)
 	{
-		return base.SetFontStyle (fontStyle);
+		FontStyle previous = base.GetFontStyle ();
+		bool result = base.SetFontStyle (fontStyle);
+		NoteFontChange (previous, base.GetFontStyle ());
+		return result;
 	}
 	
 	FontWeight XrwICoreForXaml.GetFontWeight ()
@@ -171,7 +236,10 @@
 	
 	bool XrwICoreForXaml.SetFontWeight (FontWeight fontWeight)
 	{
-		return base.SetFontWeight (fontWeight);
+		FontWeight previous = base.GetFontWeight ();
+		bool result = base.SetFontWeight (fontWeight);
+		NoteFontChange (previous, base.GetFontWeight ());
+		return result;
 	}
 }
 }
